The templated grid panel always places its items row by row. With 2 rows, 3 columns and 4 items, the fourth item lands at the start of the second row, and markup has no way to ask for anything else. Lists meant to be read downwards have to be reordered in the source to suit the grid's shape. Let markup choose whether consecutive items run along the rows or down the columns. Panels that do not state a choice must keep today's placement. The choice only needs to count when the panel is filled at initialization.

The placement order is fixed in the two nested loops. The outer one runs over RowDefinitions, the inner one over ColumnDefinitions, and each step asks the enumerator for the next item. The loop variables then go straight into Grid.SetRow and Grid.SetColumn. Rows are therefore always completed before the next row starts, and neither ItemsSource nor ItemTemplate has any influence on that.

Take 2 rows, 3 columns and the items A, B, C, D. Today A goes to (0,0), B to (0,1), C to (0,2) and D to (1,0). Someone who wants A above B, and C above D in the next column, has to supply the sequence A, C, then something for the third column, then B and D. That last slot has no natural item, so the source would need a filler entry. The view's layout leaks into the data, and it leaks differently for every combination of row and column counts.

I want this as a dependency property next to the two existing ones, so it can be set in markup the same way. The type should be the Orientation enum from System.Windows.Controls, a namespace the panel already imports, and the property takes the name Orientation as well. WrapPanel uses the same name with the same sense: Horizontal places consecutive children along a row and Vertical places them down a column. A boolean or an enum of my own would say the same thing in a vocabulary that markup authors would have to learn.

The default is Horizontal, and I state it in the metadata even though it is also the enum's zero value. The default is the compatibility promise here, so it should be readable at the registration. A panel that never mentions the property gets the row count as the outer limit and the column count as the inner one, with the same indices passed to SetRow and SetColumn as now.

For the fill itself I prefer one pair of loops over two copies with the nesting swapped. A second copy would repeat the item handling and could drift from the first. Instead I think in lines and cells: a line is a row for Horizontal and a column for Vertical. One flag, fillByColumn, picks lineCount and cellsPerLine, and the same flag decides which index becomes the row and which the column. The two limits are read once before the loops instead of on each pass, which is harmless as long as nothing changes the definitions during the fill, and I see no reason why anything would.

With Vertical the same example has lineCount 3 and cellsPerLine 2. A goes to (0,0), B to (1,0), C to (0,1) and D to (1,1), and the third column stays empty. With seven items on that grid, both settings stop after six, because the product of the two limits is 6 either way. A grid with no rows or no columns declared still produces no passes through the inner body, whichever setting is used.

One consequence goes beyond position. Elements join Children in the order they are placed, so with Vertical the child order also runs down the columns. Default tab navigation and the drawing order of overlapping children follow child order, so focus should move down a column as well, which is what a reader of such a layout expects. For Horizontal the child order is what it is today.

The property behaves like its neighbours with regard to timing. The header comment says the fill runs once at initialization and that no property-changed callbacks are registered, so assigning Orientation afterwards has no effect. Reacting to this one property while ItemsSource and ItemTemplate stay passive would be inconsistent, and making all three live is a separate decision about behaviour. I extend the header comment to include the new property and repeat the limit in the property's own documentation. The comment above the loops speaks only of row order, so it has to describe both cases. A subclass that already declares a member called Orientation would get a hiding warning; that still has to be checked.

A test should build a panel with 2 rows and 3 columns between BeginInit and EndInit, give it four items, and read Grid.GetRow and Grid.GetColumn from each child. It should pin the default placement without touching the property, then the Vertical placement. The grid must not be square, because a square one would hide a mix-up of the two limits. A Vertical case with seven items should yield six children, the last at (1,2).

@@ -1,7 +1,9 @@
 /*
  * Fills a Grid with one templated element per item, placed over the rows and columns declared in
  * markup. The fill runs once, at initialization, and no property-changed callbacks are registered.
- * Later changes to ItemsSource or ItemTemplate therefore do not rebuild the children.
+ * Later changes to ItemsSource, ItemTemplate or Orientation therefore do not rebuild the children.
+ * Orientation decides whether consecutive items run along the rows (the default) or down the
+ * columns.
  */
 using System.Collections;
 using System.Windows;
@@ -12,11 +14,13 @@
     /// <summary>
     /// A grid panel that supports an ItemSource and an ItemTemplate property.
     /// Create the grid columns and rows in xaml.
+    /// Items fill the grid row by row, or column by column when Orientation is Vertical.
     /// </summary>
     public class GridVirtualPanel : Grid
     {
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(GridVirtualPanel));
         public static readonly DependencyProperty ItemTemplateProperty = DependencyProperty.Register("ItemTemplate", typeof(DataTemplate), typeof(GridVirtualPanel));
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(GridVirtualPanel), new PropertyMetadata(Orientation.Horizontal));
 
         /// <summary>
         /// Gets or sets the items source.
@@ -35,6 +39,21 @@
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets the direction in which consecutive items are placed.
+        /// </summary>
+        /// <value>
+        /// Horizontal, the default, fills every cell of a row before starting the next row.
+        /// Vertical fills every cell of a column before starting the next column.
+        /// The value is read once, at initialization, so set it in markup.
+        /// </value>
+        public Orientation Orientation
+        {
+            get { return (Orientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
+        }
+
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
@@ -50,12 +69,17 @@
                 this.Children.Clear();
 
                 IEnumerator enumerator = this.ItemsSource.GetEnumerator();
-                // Cells are filled row by row. With 2 rows, 3 columns and 4 items, the items land
-                // in (0,0), (0,1), (0,2) and (1,0), two cells stay empty, and items past the sixth
-                // are never read.
-                for (int row = 0; row < this.RowDefinitions.Count; row++)
+                // Cells are filled line by line. A line is a row when Orientation is Horizontal and
+                // a column when it is Vertical. With 2 rows, 3 columns and 4 items, the items land
+                // in (0,0), (0,1), (0,2) and (1,0) by row, or in (0,0), (1,0), (0,1) and (1,1) by
+                // column. Either way two cells stay empty, and items past the sixth are never read.
+                bool fillByColumn = this.Orientation == Orientation.Vertical;
+                int lineCount = fillByColumn ? this.ColumnDefinitions.Count : this.RowDefinitions.Count;
+                int cellsPerLine = fillByColumn ? this.RowDefinitions.Count : this.ColumnDefinitions.Count;
+
+                for (int line = 0; line < lineCount; line++)
                 {
-                    for (int col = 0; col < this.ColumnDefinitions.Count; col++)
+                    for (int cell = 0; cell < cellsPerLine; cell++)
                     {
                         if (!enumerator.MoveNext())
                         {
@@ -68,8 +92,8 @@
                         if (fe != null)
                         {
                             fe.DataContext = enumerator.Current;
-                            Grid.SetRow(fe, row);
-                            Grid.SetColumn(fe, col);
+                            Grid.SetRow(fe, fillByColumn ? cell : line);
+                            Grid.SetColumn(fe, fillByColumn ? line : cell);
                             this.Children.Add(fe);
 
                         }
